The camera's draw scale is fixed once it is constructed. There is no way to zoom in or out while the game runs: the scale is private, and nothing outside the class can change it. A zoom that can be changed at run time is wanted, kept within sensible limits so the view never shrinks to nothing or blows up. The visible-area check must agree with the new zoom straight away, and the drawing transform must not lag a frame behind it. Existing callers that never zoom must see exactly the same transform as today.

Today the constructor stores `_drawScale` in the private field `scale` and derives `origin` as `screenCenter / scale`. That is half the view size in world units. `Update` builds `transform` from the position, the rotation, `origin` and `scale`. `IsObjectVisible` tests against a box that reaches `origin` on each side of the camera position. Since `scale` is private and nothing assigns it after construction, the zoom is frozen for the life of the camera. Rotation, by contrast, is already public and can be adjusted freely.

There is a second, quieter problem in `Update`. It recomputes `origin = screenCenter / scale` after the transform has been built, not before. With a fixed scale this does no harm, because the value never changes. Once the scale can change, though, the transform for that frame would still use the old origin. The zoom would pull towards the wrong point for one frame before settling. I want the origin worked out first and the matrix built from it.

I expose the zoom as a public property. The getter returns `scale`. The setter clamps the value between a minimum and a maximum and then recomputes `origin` at once. Recomputing in the setter matters because `IsObjectVisible` reads `origin` directly and may run between a zoom change and the next `Update`. Without it, the culling box would still describe the old view. I could instead simply make `scale` public, the way `position` and `rotation` are. That would give no clamping and leave `origin` stale, so a property is the better fit here.

For the limits I default to a quarter and four times the starting draw scale. That is relative to whatever the game passes in, so it suits any starting value. A separate method lets the game choose its own range, and it pulls the current zoom back inside that range by re-running the setter. A small helper that multiplies the current zoom by a factor covers the common case of stepping in or out from input. A factor of zero or a negative factor simply clamps to the minimum, which is a safe outcome. The limits method expects the minimum not to exceed the maximum. With `MathHelper.Clamp` the minimum wins if they are crossed, and I note that expectation in the comment instead of adding extra branching.

Here is a worked example with an 800x480 viewport and a draw scale of 2. `screenCenter` is (400, 240) and `origin` is (200, 120), so 400x240 world units are visible. That holds today and stays true after the change as long as the zoom is untouched. Setting the zoom to 4 gives an `origin` of (100, 60), so 200x120 world units are visible. An object whose top-left is at `position.X + 150` was visible before, but now fails the horizontal test, because 150 is greater than 100. Asking for a zoom of 100 clamps to the maximum of 8, which gives an `origin` of (50, 30).

The game constructs the camera with a draw scale and calls `camera.Update(gameTime, camera.position)` every frame. It then passes `camera.transform` to `spriteBatch.Begin`. None of that changes. With the zoom left alone, `origin` has the same value whether it is computed before or after the matrix, so the transform is identical to today's. The constructor's comments about the centre and half-view size remain accurate, since they describe the starting scale.

The change touches four spots. In the private fields I add the two limits. In the constructor I initialise them from `_drawScale`. After the public fields I add the property and the two helper methods. In `Update`, the origin calculation moves ahead of the matrix, and the trailing recomputation goes away.

A test should check several things. First, a freshly built camera reports its draw scale as its zoom. Second, setting the zoom outside the range clamps to the nearest limit. Third, `origin` equals `screenCenter` divided by the new zoom immediately after setting it, before any `Update`. Fourth, after one `Update` at a new zoom, a world point at `position` maps to `screenCenter` through `transform`. Finally, narrowing the limits below the current zoom pulls the zoom down to the new maximum.

@@ -21,6 +21,10 @@
             screenCenter = new Vector2(viewWidth / 2.0f, viewHeight / 2.0f);
             scale = _drawScale;
 
+            // By default the zoom may range from a quarter to four times the starting scale.
+            minScale = _drawScale * 0.25f;
+            maxScale = _drawScale * 4.0f;
+
             moveSpeed = 1.25f;
 
             // Half the view size in world units. For an 800x480 view at scale 2 this gives (200,
@@ -35,6 +39,8 @@
         Vector2 screenCenter;
 
         float scale;
+        float minScale;
+        float maxScale;
 
         float moveSpeed;
 
@@ -48,6 +54,39 @@
         public Vector2 origin;
 
         /// <summary>
+        /// The current draw scale. Setting it clamps the value to the zoom limits and recalculates
+        /// origin straight away, so IsObjectVisible matches the new zoom before the next Update.
+        /// </summary>
+        public float Zoom
+        {
+            get { return scale; }
+            set
+            {
+                scale = MathHelper.Clamp(value, minScale, maxScale);
+                origin = screenCenter / scale;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom by _factor, so 1.1 zooms in by ten percent and 0.9 zooms out.
+        /// </summary>
+        public void ZoomBy(float _factor)
+        {
+            Zoom = scale * _factor;
+        }
+
+        /// <summary>
+        /// Changes the range the zoom is kept within (_min should not exceed _max) and pulls the
+        /// current zoom back inside it.
+        /// </summary>
+        public void SetZoomLimits(float _min, float _max)
+        {
+            minScale = _min;
+            maxScale = _max;
+            Zoom = scale;
+        }
+
+        /// <summary>
         /// The position passed in becomes the point shown at the centre of the screen.
         /// </summary>
         public void Update(GameTime _gameTime, Vector2 _position)
@@ -55,14 +94,15 @@
             //update the position. (This shows us that we can change a class's variables by using functions within that class.)
             position = _position;
 
+            //work out the origin first so the matrix uses the current zoom.
+            origin = screenCenter / scale;
+
             //create the origin matrix
             transform = Matrix.Identity *
                         Matrix.CreateTranslation(-position.X, -position.Y, 0) *
                         Matrix.CreateRotationZ(rotation) *
                         Matrix.CreateTranslation(origin.X, origin.Y, 0) *
                         Matrix.CreateScale(new Vector3(scale, scale, scale));
-
-            origin = screenCenter / scale;
         }
 
         /// <summary>
